The encrypted-note tests cover a single locked note opened from and left for a plain one. Several behaviours users depend on are never exercised. Moving straight from one open encrypted note to another should lock the first. One note's password should not open another. Backing out of an edit on a locked note, whether by cancelling the prompt or giving a wrong password, should leave it locked and unchanged. The tests should also confirm that a freshly inserted encrypted note is stored under its locked flag. A regression in any of these would expose or lose text unnoticed.

Today the fixture builds exactly two top-level notes: a plain "Other" inserted through Ui.Insert, and an encrypted note inserted through the "insertNewNoteToolStripMenuItem1" menu with a cleared selection. The comment there assumes that a note inserted with nothing selected lands at the top level after Other, so it picks up Tree.Nodes[1]. Every test then moves between exactly these two nodes. That leaves a clear gap. Relocking is checked mostly when the selection moves to a plain note, and only the last test checks it when the selection moves from one encrypted note to another.

The move between two encrypted notes is the interesting case for the form. Leaving the first note has to relock it, and arriving at the second has to raise its own password prompt. A bug could easily relock only when the target is unencrypted, or reuse the password just typed for the next note. The second would not show up in the current tests.

To test that I need a second encrypted note. I could add it to the constructor for every test. That changes the layout the existing three tests run against, and it adds one more node to every test for no gain. Instead I pull the constructor's insertion into a small helper, InsertEncrypted. It clears the selection, clicks the insert menu with a queued Ui.Note carrying the password and hint, takes the last top-level node, and puts the selection back on Other. The constructor then calls it for the original note. With two nodes, the last one is Nodes[1], exactly as before, so the three existing tests see the same fixture. A test that calls the helper again gets Nodes[2].

The helper keeps the constructor's assumption that a note inserted with no selection is appended at the top level, and I restate that in its comment. The new test checks the assumption for free. If the note went somewhere else, the node returned would not show "second hint" when locked.

The first new test inserts a second note with title "Second", body "second body", password "pw2" and hint "second hint". It opens the original with "pw" and then selects the second directly with "pw2" queued. After that the original must be back to Text "hint" with an empty ToolTipText. The second must show "Second" and "second body". Currently only the last test checks the first note's relock on this path; the other checks are on moving to Other. The test then returns to Other and tries "pw" on the second note. It queues Ui.Answer(DialogResult.OK) for the error message, which is the same pattern the first test uses for a wrong password. The second note must still read "second hint".

The second gap is the edit flow on a locked note. The existing test only covers the happy path there: prompt cancelled on selection, then Edit answered with the right password and a new note. Two ways of backing out are not covered. In one, the password prompt itself is cancelled. In the other, a wrong password is given and the message dismissed. In both the note must stay locked and its content must survive. So the second new test selects the note with the prompt cancelled. It then runs Edit with only a Cancel answer and asserts the Text is still "hint". Next it runs Edit with Ui.Password("wrong") and an OK answer, asserting "hint" again. Finally it leaves and reopens with "pw", expecting "Title" and "body". The test does not pin what the form shows between those steps beyond the hint. It only checks that the stored note is intact and still opens with the old password.

Both edit cases queue only the dialogs I expect to appear. If the form wrongly went on to the note editor after a cancel or a wrong password, no answer would be queued for that dialog. That would surface as a failure rather than a silent pass. I am probably relying on Ui.Dialogs and Ui.Click treating an unanswered dialog as a failure, and that still has to be checked in the helper class. Even if it does not, the final reopen pins that title and body are unchanged.

The third point sharpens an existing check rather than adding a case. The last test already asserts that MatchCase on the note's SearchSettings tag is false once the note is saved without a password. Its comment calls MatchCase the flag under which the note is written locked. The opposite side is never asserted. So in the first test, alongside the checks on the locked Text and ToolTipText, I assert that MatchCase is true for the freshly inserted encrypted note. I check it only while the note is locked, since that is the state the existing comment describes. The comment does not say how the flag behaves while the note is open.

Take the fixture note with hint "hint" and the second note with hint "second hint". Under the present lines, no test inserts a second encrypted note. One check in the first test, selecting Other after opening the note with "pw", gives "hint" and "". With the new lines, opening the first with "pw" gives "Title". Selecting the second with "pw2" then gives "hint" and "" on the first and "Second" and "second body" on the second. For the edit path, the present lines only check that Edit with "pw" and a new note yields "Title 2". The new lines check that a cancelled Edit and an Edit with "wrong" both leave "hint", and that "pw" still opens "Title" afterwards.

I add no new calls beyond what the file already uses. Everything goes through Ui.Click, Ui.Dialogs via Select, Ui.Note, Ui.Password, Ui.Answer, the two menu item names and the SearchSettings cast. The header comment gets a sentence saying that tests needing a second encrypted note add it after the others. The constructor comment moves into the helper, reworded from "Nodes[1]" to "the last top-level node".

@@ -2,7 +2,8 @@
  * Drives a live MainForm through menu clicks and queued dialog answers to check encrypted notes. A
  * locked note shows its hint and empty notes, the right password opens it, and leaving it locks it
  * again. Edits keep their text across relocking. Each test starts with a plain Other note and an
- * encrypted note after it, with Other selected.
+ * encrypted note after it, with Other selected. Tests that need a second encrypted note add it
+ * after the others.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,7 @@
     public EncryptedTests()
     {
         other = Ui.Insert(form, null, "Other");
-        // With no selection the new note goes to the top level after Other, so it becomes
-        // Nodes[1].
-        Tree.SelectedNode = null;
-        Ui.Click(form, "insertNewNoteToolStripMenuItem1", Ui.Note("Title", "body", password: "pw", hint: "hint"));
-        secret = Tree.Nodes[1];
-        Tree.SelectedNode = other;
+        secret = InsertEncrypted("Title", "body", "pw", "hint");
     }
 
     public void Dispose()
@@ -42,11 +38,24 @@
         Ui.Click(form, "editNoteToolStripMenuItem1", dialogs);
     }
 
+    TreeNode InsertEncrypted(string title, string body, string password, string hint)
+    {
+        // With no selection the new note goes to the top level after the others, so it becomes
+        // the last top-level node. Other is selected again afterwards.
+        Tree.SelectedNode = null;
+        Ui.Click(form, "insertNewNoteToolStripMenuItem1", Ui.Note(title, body, password: password, hint: hint));
+        TreeNode node = Tree.Nodes[Tree.Nodes.Count - 1];
+        Tree.SelectedNode = other;
+        return node;
+    }
+
     [Fact]
     public void ShowsItsHintOpensWithThePasswordAndRelocksWhenLeft()
     {
         Assert.Equal("hint", secret.Text);
         Assert.Equal("", secret.ToolTipText);
+        // A freshly inserted encrypted note is written locked, under MatchCase.
+        Assert.True(((SearchSettings)secret.Tag).MatchCase);
         // A wrong password leaves the note locked and brings up a message that OK dismisses; an
         // empty password also leaves it locked.
         Select(secret, Ui.Password("wrong"), Ui.Answer(DialogResult.OK));
@@ -61,6 +70,24 @@
         Select(other);
         Assert.Equal("hint", secret.Text);
         Assert.Equal("", secret.ToolTipText);
+    }
+
+    [Fact]
+    public void MovingStraightToAnotherEncryptedNoteRelocksTheFirst()
+    {
+        TreeNode second = InsertEncrypted("Second", "second body", "pw2", "second hint");
+        Assert.Equal("second hint", second.Text);
+        Select(secret, Ui.Password("pw"));
+        Assert.Equal("Title", secret.Text);
+        Select(second, Ui.Password("pw2"));
+        Assert.Equal("hint", secret.Text);
+        Assert.Equal("", secret.ToolTipText);
+        Assert.Equal("Second", second.Text);
+        Assert.Equal("second body", second.ToolTipText);
+        // One note's password does not open another.
+        Select(other);
+        Select(second, Ui.Password("pw"), Ui.Answer(DialogResult.OK));
+        Assert.Equal("second hint", second.Text);
     }
 
     [Fact]
@@ -97,4 +124,20 @@
         // is saved without a password.
         Assert.False(((SearchSettings)secret.Tag).MatchCase);
     }
+
+    [Fact]
+    public void AnEditAbandonedAtThePasswordLeavesTheNoteLockedAndUnchanged()
+    {
+        Select(secret, Ui.Answer(DialogResult.Cancel));
+        // Cancelling the edit's password prompt ends the edit with the note still locked.
+        Edit(Ui.Answer(DialogResult.Cancel));
+        Assert.Equal("hint", secret.Text);
+        // A wrong password brings up the message that OK dismisses, and no note dialog follows.
+        Edit(Ui.Password("wrong"), Ui.Answer(DialogResult.OK));
+        Assert.Equal("hint", secret.Text);
+        Select(other);
+        Select(secret, Ui.Password("pw"));
+        Assert.Equal("Title", secret.Text);
+        Assert.Equal("body", secret.ToolTipText);
+    }
 }
